The Claude Desktop connection tests always start from a config that already has an mcpServers section, or from no config file at all. A config that holds only unrelated settings is never exercised, so a regression there would go unnoticed. That is what a fresh client install writes. Cover that case, and check that exactly one server entry is added and nothing else is lost.

Two of the existing ConnectClaude checks seed the config through WriteConfig. One seeds it with an "mcpServers" object that already holds an "other" entry. Another holds a "TorteLor" entry. The server-not-running case starts from an empty Claude folder. None starts from a file that exists but lacks the mcpServers key. To register, the command has to create that object itself rather than merge into one. A command that assumes the key is present could throw, write the entry at the wrong level, or drop "theme" while rebuilding the file. No current test would notice.

The smallest fix is one more Fact that writes {"theme":"dark"}, runs the command once with Enter, and inspects the result. The existing checks read the servers section through Get(Config(), "mcpServers", "TorteLor", ...). That confirms TorteLor is present, but not that it is the only entry. For a file that had no servers before, "only one entry" is the real claim. So I want the whole mcpServers dictionary. A small helper, Servers(), next to Config() gives it as a Dictionary<string, object>. Config() re-reads the file, so Servers() always reflects the latest write. The Remove test already casts the same dictionary inline. I leave that line alone, since this task is about the new case. Assert.Single over the dictionary returns the one KeyValuePair, so the key name and the entry's contents can be checked without further indexing.

The assertions mirror what the Enter test already requires of a registration. The "[ArtisanMCP] Config: " line carries the config path followed by a newline. The command is the built ArtisanMcpBridge.exe path from RhinoHostProcess.Built. The single argument matches ^http://127\.0\.0\.1:[0-9]+/mcp$. "theme" is still "dark". No .bak file appears on a first run. I do not pin the port, because the Enter test deliberately leaves it unfixed. The server-not-running test covers the configured port.

Take the input {"theme":"dark"}. The current tests never run it, so the outcome is unchecked. Under the new test the file must come back with "theme":"dark" plus "mcpServers" containing exactly one key, "TorteLor". That entry's "command" is the bridge path and its "args" is a one-element array with the endpoint URL. Compare the Enter test's input, {"theme":"dark","mcpServers":{"other":{...}}}. It still yields two entries, other and TorteLor, and is untouched.

Each test instance gets its own temp folder through _appData, so the new case shares nothing with the others. Dispose removes whatever the host writes. No existing assertion is loosened or removed. The only shared change is the private helper, which nothing outside the class can call.

@@ -55,6 +55,11 @@
     private object Config() => new JavaScriptSerializer().DeserializeObject(File.ReadAllText(ConfigPath));
 
     /// <summary>
+    /// The whole mcpServers object of the newest config, so a test can check which entries exist.
+    /// </summary>
+    private Dictionary<string, object> Servers() => (Dictionary<string, object>)Get(Config(), "mcpServers");
+
+    /// <summary>
     /// Creating the folder first is also what makes the command find the client folder.
     /// </summary>
     private void WriteConfig(string json) { Directory.CreateDirectory(Claude); File.WriteAllText(ConfigPath, json); }
@@ -104,6 +109,21 @@
       Assert.Equal("dark", Get(Config(), "theme"));
       Assert.Equal("x", Get(Config(), "mcpServers", "other", "command"));
       Assert.True(File.Exists(ConfigPath + ".bak"));
+    }
+
+    [Fact]
+    public void ConnectClaude_ConfigWithoutServersSection_AddsOnlyTorteLor()
+    {
+      // A config that holds only other settings has no mcpServers key, so the command must create it.
+      WriteConfig("{\"theme\":\"dark\"}");
+      string output = RhinoHostProcess.Run(Plugin, _appData, "ArtisanMcpConnectClaude", "");
+      Assert.Contains("[ArtisanMCP] Config: " + ConfigPath + Environment.NewLine, output);
+      var entry = Assert.Single(Servers());
+      Assert.Equal("TorteLor", entry.Key);
+      Assert.Equal(RhinoHostProcess.Built("003_ArtisanMCPCommands", "ArtisanMcpBridge.exe"), Get(entry.Value, "command"));
+      Assert.Matches("^http://127\\.0\\.0\\.1:[0-9]+/mcp$", (string)Assert.Single((object[])Get(entry.Value, "args")));
+      Assert.Equal("dark", Get(Config(), "theme"));
+      Assert.False(File.Exists(ConfigPath + ".bak"));
     }
 
     [Fact]
